A cyclic message on the CanScheduler2 path has no idea whether the scheduler currently holds it. Start only re-registers when a setter changed a field, so after Reset or Clear an unchanged message can be asked to start without being added again. A second Reset, Clear or Dispose asks the scheduler to remove a message it no longer holds. Stop is forwarded even for a message that was never added. The message should follow its own registration, so Start, Stop, Reset and Dispose work in any order.

Today the message tracks one piece of state toward the scheduler, m_isDirty. Every setter except TimeStamp's ORs in whether the raw field in m_CanMsg changed. Start turns a true flag into an InternalRemMessage followed by InternalAddMessage, then clears the flag and calls InternalStartMessage. Reset calls InternalRemMessage whenever m_pCanShd is non-null, then runs Cleanup. Clear and Dispose(true), through Destroy, both end up in Reset. Stop forwards to InternalStopMessage whenever m_pCanShd is non-null.

The flaw is that m_isDirty answers "did a setting change?" while Start, Stop and Reset each need to know whether the scheduler holds this message now. Those are different questions. Take a message that was started, then reset, then started again with no setter call in between. Reset removes it from the scheduler. Nothing in Reset marks it as needing to be added again, so re-adding depends entirely on m_isDirty. Unless Cleanup happens to set that flag, which is not Reset's stated contract and still has to be checked, the second Start goes straight to InternalStartMessage for a message the scheduler has dropped.

The same gap shows up in the other direction. Dispose after Clear, or a second Dispose, runs Reset again, and Reset calls InternalRemMessage a second time for a message that is already gone. Stop on a message that was never started, or was reset, still reaches InternalStopMessage. The scheduler then probably works from whatever m_wHandle holds at that point, a value that belongs to no live registration. Even the first Start on a fresh message, when the flag is set, begins by removing something that was never added.

I add one bool to the message, m_isRegistered, and let it follow the scheduler calls this class makes. It becomes true right after InternalAddMessage returns. It becomes false right after InternalRemMessage returns. The constructor sets it to false explicitly next to m_pCanShd, so the starting state reads clearly, even though a bool field already defaults to false.

Start then adds the message whenever it is not held, whatever m_isDirty says. If it is held and dirty, Start removes and adds as before. If it is held and clean, Start goes directly to InternalStartMessage, so repeated Start calls on an unchanged running message still cost one call each, as the old comment promised. I set the flag to false between the remove and the add on purpose. If InternalAddMessage throws, the message is recorded as not held and m_isDirty stays true, so the next Start only adds and does not try to remove a second time.

Reset removes only when m_pCanShd is non-null and the message is held, then clears the flag and always runs Cleanup as before. A null scheduler still skips removal without throwing. Repeated Reset, Clear or Dispose now removes at most once. Because the flag is false after Reset, the next Start adds the message again. If InternalRemMessage throws, the flag stays true and Cleanup is skipped, exactly as Cleanup was skipped on a throw before. A later Reset can then try the removal again.

Stop keeps its ObjectDisposedException when m_pCanShd is null. For a message that is not held, it now returns without calling the scheduler, because nothing can be running and there is no handle worth passing on. A caller can notice one difference: Stop on a never-started or reset message no longer reaches InternalStopMessage, so whatever the scheduler did or threw in that case no longer happens. The other caller-visible difference is in the sequence of scheduler calls. The first Start no longer issues an InternalRemMessage, Start after Reset always issues an InternalAddMessage, and repeated disposal issues no removal after the first.

I considered other routes. Making Reset set m_isDirty to true would fix the restart case. It would still send a pointless removal on the next Start and leave double disposal and Stop unaddressed, and it would overload a flag that the setters and their comments define as "a stored field changed". Judging registration from m_wHandle is another option, but the scheduler assigns that value and this class does not write it, so I would only be guessing at its sentinel. A separate flag that only this class writes, at the exact points where it calls the scheduler, is the smallest thing that is certainly correct here.

There is an edge case I leave alone. The scheduler's own Reset or Cleanup probably drops its messages without going through this class, which would leave m_isRegistered true on a message the scheduler no longer holds. In that state the new Start behaves exactly as the old one did. A dirty message is removed and added, and a clean one is started directly, so nothing gets worse. Fixing that case belongs on the scheduler side. SetStat and the status field are not touched either.

Here is a worked example. A fresh message gets CycleTicks set to 10 over a stored different value, so m_isDirty is true. Under the present lines, Start calls InternalRemMessage, InternalAddMessage and InternalStartMessage. Under the new lines it calls InternalAddMessage and InternalStartMessage. Then comes Reset, which gives InternalRemMessage and Cleanup under both versions, after which the new code records the message as not held. Start follows with no setter call. The present lines call only InternalStartMessage unless Cleanup raised m_isDirty. The new lines call InternalAddMessage and then InternalStartMessage. Dispose now removes nothing, where the present lines remove again.

The header comment, the comment inside Start and the Reset summary each describe the old rules, so I rewrite them to state the new ones: adding when not held, forwarding Stop only for a held message, and removing once. A test should record the order of scheduler calls and check these sequences: a fresh dirty Start gives add then start. A clean second Start gives start only. Reset followed by a clean Start gives add then start. Dispose after Clear gives no second removal. Stop on a fresh message makes no scheduler call, and Stop with a null scheduler still throws ObjectDisposedException.

@@ -1,9 +1,11 @@
 /*
  * Mirrors the classic cyclic message for the CanScheduler2 path, storing its settings in an
  * mgdCANMSG2 and accepting auto-increment indexes up to 63. Each setter flags m_isDirty only when
- * the stored raw field actually changes. Start turns that flag into a remove-and-add with the
- * scheduler before starting transmission. Disposal, Reset and Clear share one path: removal from
- * the scheduler if one is referenced, then Cleanup.
+ * the stored raw field actually changes. The message also remembers whether the scheduler
+ * currently holds it. Start adds it when it is not held and turns the dirty flag into a
+ * remove-and-add when it is, before starting transmission. Stop only reaches the scheduler for a
+ * held message. Disposal, Reset and Clear share one path: removal from the scheduler if it holds
+ * the message, then Cleanup, so repeating them never removes twice.
  */
 namespace Belrilor.Vci4.Bal.Can
 {
@@ -104,12 +106,19 @@
         {
             if (null != m_pCanShd)
             {
-                // Re-registration happens only when a setter changed something, so repeated Start
-                // calls on an unchanged message go straight to InternalStartMessage.
-                if (m_isDirty)
+                // A message the scheduler does not hold (never started, or reset since) is added
+                // before starting, whatever m_isDirty says. A held message is re-registered only
+                // when a setter changed something, so repeated Start calls on an unchanged message
+                // go straight to InternalStartMessage.
+                if (!m_isRegistered || m_isDirty)
                 {
-                    m_pCanShd.InternalRemMessage(this);
+                    if (m_isRegistered)
+                    {
+                        m_pCanShd.InternalRemMessage(this);
+                        m_isRegistered = false;
+                    }
                     m_pCanShd.InternalAddMessage(this);
+                    m_isRegistered = true;
                     m_isDirty = false;
                 }
                 m_pCanShd.InternalStartMessage(this, repeatCount);
@@ -122,7 +131,10 @@
         {
             if (null != m_pCanShd)
             {
-                m_pCanShd.InternalStopMessage(this);
+                // Nothing runs for a message the scheduler does not hold, so there is nothing to
+                // stop and no handle worth passing on.
+                if (m_isRegistered)
+                    m_pCanShd.InternalStopMessage(this);
             }
             else
                 throw new System.ObjectDisposedException(this.GetType().FullName);
@@ -130,13 +142,16 @@
         }
         /// <summary>
         /// Reached from Clear and from Dispose(true) via Destroy. A null scheduler skips removal
-        /// instead of throwing.
+        /// instead of throwing, and so does a message the scheduler no longer holds, which keeps
+        /// repeated Reset, Clear or Dispose calls from removing it twice. The next Start adds it
+        /// again.
         /// </summary>
         public void Reset()
         {
-            if (null != m_pCanShd)
+            if (null != m_pCanShd && m_isRegistered)
             {
                 m_pCanShd.InternalRemMessage(this);
+                m_isRegistered = false;
             }
             this.Cleanup();
         }
@@ -156,6 +171,8 @@
         public CanCyclicTXMsg2(CanScheduler2 pSched)
         {
             m_pCanShd = pSched;
+            // Not held by the scheduler yet; the first Start adds it.
+            m_isRegistered = false;
             this.Cleanup();
         }
 
@@ -164,6 +181,8 @@
         internal ushort m_wHandle;
         internal CanCyclicTXStatus m_eStatus;
         internal bool m_isDirty;
+        // True between a successful InternalAddMessage and the next successful InternalRemMessage.
+        internal bool m_isRegistered;
     }
 
     public partial class CanScheduler2 : CanSocket2, ICanScheduler2
